The store panel repeats the same slot work once per catalogue: items, two-slot items and food. Each one has its own copy of the reveal-on-enable loop, the new-badge add and remove branch, the check for whether an entry is still new, and the bought marking after a purchase. The copies already differ in small ways, such as spacing and which index they read. Any fix or tweak to badges or bought marks has to be made three or four times. Please restructure the panel so this per-slot behaviour is written once and shared by all three catalogues. Behaviour must stay exactly as it is.

OnEnable walks the keys of three saved tables: hasItem, hasItemFor2 and hasFood. For each key it runs the same steps on the matching slot array. It skips the slot if its item object is already active. Otherwise it activates the item and makes the button interactable. It then treats any situation other than SALE as bought, toggles the completed mark and the price to match, and adds a new badge when the saved flag is true. The three loop bodies differ only in which array, which has-table and which situation table they use. newIconEvent has the same shape: three branches keyed on contentsType, each with an identical isShow half and an identical clearing half, again differing only in the array and the has-table.

The purchase handlers repeat a fourth pattern. They play the buy_item sound, switch on the completed mark and hide the price. That happens in clickBuyBtn's BUY case, twice in clickBuyBtn2 (the non-table path and the table BUY case), and in clickBuyBtnFood. The three icon tap handlers each read their own has-table to decide whether to fire the clearing event. None of this is wrong today. Still, every behaviour about badges or bought marks lives in three or four places, and the copies have already drifted in whitespace. That is how they would start to drift in behaviour too.

My plan is to make contentsType the single selector, because the shared event already passes it. One small method maps the type to its slot array: itemPrefab for item, itemPrefab2 for item2, foodPrefab for food, and null for anything else. Three more small methods read the saved state for a type and an id. One tells whether the entry is still new, one clears that flag, and one tells whether the situation is anything but SALE. Each uses the same if / else-if chain newIconEvent already uses. With those in place, the per-slot steps become three shared routines. revealSlot is the OnEnable body. addNewBadge instantiates the badge panel at a given position and parents it with worldPositionStays false. removeNewBadges destroys the slot's children tagged "new". A markBought routine covers the sound and the two SetActive calls after a purchase.

One alternative is to pass the saved dictionaries and situation tables as parameters into generic helpers. That would need their concrete types, and I only know how they are indexed and enumerated, not what they are declared as. Selecting by contentsType keeps every access exactly as it is written now, for example dataManager.instance.saveObj.hasItem [id]. I don't have to name a collection type. Another option is a small per-catalogue descriptor object holding the array and delegates. That is more machinery than three table reads justify, and it would still have to dispatch on the type that comes in through newEvent.

The OnEnable loops themselves stay as three foreach statements, one per saved table, because each enumerates a different Keys collection. Only the bodies collapse into revealSlot (type, id). The id stays the key used directly as the slot index, so the comment about that stays true and only needs to cover all three tables. The skip on activeInHierarchy is kept inside revealSlot, so enabling the panel a second time still adds no second badge.

One detail has to survive exactly: badge placement. OnEnable instantiates the badge at fieldSean.instance.newIconPanel.transform.position, while newIconEvent's isShow path instantiates at Vector3.zero. With worldPositionStays false, the position becomes the local offset. So the two paths really place the badge differently. addNewBadge therefore takes the position as a parameter. revealSlot passes the prefab's own position, and newIconEvent passes Vector3.zero. The existing comment that explains this difference moves with the isShow call.

newIconEvent becomes a single body. It fetches the slot array for the type and returns when there is none, which matches today's behaviour where a type outside the three falls through every branch and does nothing. When isShow is true, it adds the badge at zero, then activates the item, shows the price and enables the button, in the same order as now. When isShow is false, it clears the saved flag first and then destroys the tagged children, also as now. The summary comment's sentence about only the branch for the given type running needs rewording, since there are no branches anymore. It becomes a statement that types other than the three catalogues are ignored.

For the tap handlers, only the condition changes. isNewEntry (contentsType.item, icon.myID) reads the same hasItem [icon.myID] as before, and the same holds for item2 and food. The popup filling and showing, and the event invocation with icon.myID, stay untouched. The comment in clickIcon about clearing through the shared event stays accurate.

For the purchase handlers, markBought takes the slot rather than a type and id, because each call site already has the array and index at hand. It plays "buy_item" on the SE channel, sets completeObj active and hides the price, in that order. Every call site does those three steps first and in that order, so replacing them changes nothing about sequencing. setAction, setFood, the comment event, the tutorial call in clickBuyBtn, checkLevelUp and close all stay where they are, in their current order. I deliberately do not fold the comment and level-up calls into the helper. In clickBuyBtn the tutorial call sits between them, and moving it would reorder side effects. The table default case in clickBuyBtn2 plays set_item and marks nothing, so it stays as it is.

Here is how OnEnable handles one example. Take hasItem holding {0: true}, itemSituation [0] equal to BUY, and slot 0 inactive. Today the item loop activates slot 0, enables the button, shows completeObj, hides the price and adds a badge at the prefab's position. Under the new code, the hasItem loop calls revealSlot (contentsType.item, 0). isBoughtEntry returns true because BUY is not SALE, the same four toggles happen, and isNewEntry returns true, so addNewBadge runs with the prefab's position. If the same panel is enabled again, slot 0 is now active, so both versions return before touching it.

Here is an event example. newEvent fires with contentsType.food, id 2, isShow false. Today the food branch sets hasFood [2] to false and destroys foodPrefab [2]'s children tagged "new". With the rewrite, slotsOf returns foodPrefab, clearNewEntry sets hasFood [2] to false, and removeNewBadges walks foodPrefab [2]'s transform and destroys the same children. With isShow true and contentsType.item2, id 1, both versions parent a badge at local zero under itemPrefab2 [1], then activate the item, show the price and enable the button.

Edge cases stay as they are. An id past the end of a slot array still throws on the index, just as before. I am not adding bounds checks, because that would change behaviour the task says to keep. isNewEntry, clearNewEntry and isBoughtEntry are only ever called with one of the three types. Their fallthrough (returning false, doing nothing, or returning false) never runs on current paths. It only exists so the methods compile with a result on every path. Awake is left alone. Its sprite source differs for the two-slot catalogue, and it wires the tap listeners by method group, so sharing it would need more than this change asks for.

A test for this refactor should pin the observable effects per catalogue. After OnEnable, the active, completed and price states should match the saved situation, and badges should be created only for true flags. A second enable should create no extra badges. The event with isShow false should set the saved flag to false and leave no "new" children. The event with isShow true should put exactly one badge at local origin. A buy on each handler should leave completeObj on and the price hidden. Comparing child positions between the OnEnable badge and the event badge would catch anyone collapsing the two placements into one.

@@ -102,61 +102,16 @@
 	}
 
 	void OnEnable (){
-		// Only keys present in hasItem are shown, and each key is used directly as the slot index.
+		// Only keys present in each catalogue's saved table (hasItem, hasItemFor2, hasFood) are
+		// shown, and each key is used directly as the slot index.
 		foreach (var id in dataManager.instance.saveObj.hasItem.Keys) {
-			// Slots that are already active are skipped, so enabling the panel again does not add
-			// a second new badge.
-			if (itemPrefab [id].item.activeInHierarchy) {
-				continue;
-			}
-			itemPrefab [id].item.SetActive (true);
-			itemPrefab [id].btn.interactable = true;
-			// Any situation other than SALE counts as bought: the completed mark shows and the
-			// price hides.
-			bool isBought = !(dataManager.instance.saveObj.itemSituation [id] == itemSituation.SALE);
-			itemPrefab [id].completeObj.SetActive (isBought);
-			itemPrefab [id].price.gameObject.SetActive (!isBought);
-
-			// A true value means the entry has not been opened yet, so it gets a new badge.
-			if (dataManager.instance.saveObj.hasItem [id]) {
-				GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity) as GameObject;
-				newIcon.transform.SetParent (itemPrefab [id].gameObject.transform, false);
-			}
-
-		}
-
+			revealSlot (contentsType.item, id);
+		}
 		foreach (var id in dataManager.instance.saveObj.hasItemFor2.Keys) {
-			if (itemPrefab2 [id].item.activeInHierarchy) {
-				continue;
-			}
-			itemPrefab2 [id].item.SetActive (true);
-			itemPrefab2 [id].btn.interactable = true;
-			bool isBought = !(dataManager.instance.saveObj.itemSituationFor2 [id] == itemSituation.SALE);
-			itemPrefab2 [id].completeObj.SetActive (isBought);
-			itemPrefab2 [id].price.gameObject.SetActive (!isBought);
-
-			if (dataManager.instance.saveObj.hasItemFor2 [id]) {
-				GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity) as GameObject;
-				newIcon.transform.SetParent (itemPrefab2 [id].gameObject.transform, false);
-			}
-
-		}
-
+			revealSlot (contentsType.item2, id);
+		}
 		foreach (var id in dataManager.instance.saveObj.hasFood.Keys) {
-			if (foodPrefab [id].item.activeInHierarchy) {
-				continue;
-			}
-			foodPrefab [id].item.SetActive (true);
-			foodPrefab [id].btn.interactable = true;
-			bool isBought = !(dataManager.instance.saveObj.foodSituation [id] == itemSituation.SALE);
-			foodPrefab [id].completeObj.SetActive (isBought);
-			foodPrefab [id].price.gameObject.SetActive (!isBought);
-
-			if (dataManager.instance.saveObj.hasFood [id]) {
-				GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity) as GameObject;
-				newIcon.transform.SetParent (foodPrefab [id].gameObject.transform, false);
-			}
-
+			revealSlot (contentsType.food, id);
 		}
 		System.GC.Collect ();
 		dataManager.instance.unloadSprite ();
@@ -193,66 +148,133 @@
 	/// <summary>
 	/// Handler for gameManager.newEvent. When isShow is true, it adds a badge and makes the icon
 	/// visible, priced and pressable. When it is false, it clears the saved new flag and destroys
-	/// children tagged "new". Only the branch for the given type runs, and id indexes the slots
-	/// directly.
+	/// children tagged "new". Types other than the three catalogues are ignored, and id indexes
+	/// the slots directly.
 	/// </summary>
 	void newIconEvent (contentsType type,int id,bool isShow) {
+		menuPanelIcons[] slots = slotsOf (type);
+		if (slots == null) {
+			return;
+		}
+
+		if (isShow) {
+			// With worldPositionStays false, the Instantiate position becomes the local
+			// offset, so this badge sits at the icon's origin. The badges made in OnEnable use
+			// the prefab's own position instead.
+			addNewBadge (slots [id], Vector3.zero);
+			slots [id].item.SetActive(true);
+			slots [id].price.gameObject.SetActive (true);
+			slots [id].btn.interactable = true;
+		} else {
+			clearNewEntry (type, id);
+			removeNewBadges (slots [id]);
+		}
+
+	}
+
+	/// <summary>
+	/// Icon slots of the catalogue for type, or null when type is not one of the three store
+	/// catalogues.
+	/// </summary>
+	menuPanelIcons[] slotsOf (contentsType type) {
 		if (type == contentsType.item) {
-
-			if (isShow) {
-				// With worldPositionStays false, the Instantiate position becomes the local
-				// offset, so this badge sits at the icon's origin. The badges made in OnEnable use
-				// the prefab's own position instead.
-				GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity) as GameObject;
-				newIcon.transform.SetParent (itemPrefab [id].gameObject.transform, false);
-				itemPrefab [id].item.SetActive(true);
-				itemPrefab [id].price.gameObject.SetActive (true);
-				itemPrefab [id].btn.interactable = true;
-			} else {
-				dataManager.instance.saveObj.hasItem [id] = false;
-				foreach (Transform child in itemPrefab [id].gameObject.transform) {
-					if (child.tag == "new") {
-						Destroy (child.gameObject);
-					}
-				}
-			}
-
+			return itemPrefab;
 		} else if (type == contentsType.item2) {
-
-			if (isShow) {
-				GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity) as GameObject;
-				newIcon.transform.SetParent (itemPrefab2 [id].gameObject.transform, false);
-				itemPrefab2 [id].item.SetActive(true);
-				itemPrefab2 [id].price.gameObject.SetActive (true);
-				itemPrefab2 [id].btn.interactable = true;
-			} else {
-				dataManager.instance.saveObj.hasItemFor2 [id] = false;
-				foreach (Transform child in itemPrefab2 [id].gameObject.transform) {
-					if (child.tag == "new") {
-						Destroy (child.gameObject);
-					}
-				}
-			}
-
+			return itemPrefab2;
 		} else if (type == contentsType.food) {
-
-			if (isShow) {
-				GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity) as GameObject;
-				newIcon.transform.SetParent (foodPrefab [id].gameObject.transform, false);
-				foodPrefab [id].item.SetActive(true);
-				foodPrefab [id].price.gameObject.SetActive (true);
-				foodPrefab [id].btn.interactable = true;
-			} else {
-				dataManager.instance.saveObj.hasFood [id] = false;
-				foreach (Transform child in foodPrefab [id].gameObject.transform) {
-					if (child.tag == "new") {
-						Destroy (child.gameObject);
-					}
-				}
-			}
-
-		}
-
+			return foodPrefab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the saved entry has not been opened yet.
+	/// </summary>
+	bool isNewEntry (contentsType type, int id) {
+		if (type == contentsType.item) {
+			return dataManager.instance.saveObj.hasItem [id];
+		} else if (type == contentsType.item2) {
+			return dataManager.instance.saveObj.hasItemFor2 [id];
+		} else if (type == contentsType.food) {
+			return dataManager.instance.saveObj.hasFood [id];
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the entry as opened, so no new badge is made for it again.
+	/// </summary>
+	void clearNewEntry (contentsType type, int id) {
+		if (type == contentsType.item) {
+			dataManager.instance.saveObj.hasItem [id] = false;
+		} else if (type == contentsType.item2) {
+			dataManager.instance.saveObj.hasItemFor2 [id] = false;
+		} else if (type == contentsType.food) {
+			dataManager.instance.saveObj.hasFood [id] = false;
+		}
+	}
+
+	/// <summary>
+	/// Any saved situation other than SALE counts as bought.
+	/// </summary>
+	bool isBoughtEntry (contentsType type, int id) {
+		if (type == contentsType.item) {
+			return !(dataManager.instance.saveObj.itemSituation [id] == itemSituation.SALE);
+		} else if (type == contentsType.item2) {
+			return !(dataManager.instance.saveObj.itemSituationFor2 [id] == itemSituation.SALE);
+		} else if (type == contentsType.food) {
+			return !(dataManager.instance.saveObj.foodSituation [id] == itemSituation.SALE);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows an owned slot when the panel is enabled: the slot becomes visible and pressable, the
+	/// completed mark or the price shows by its situation, and a new badge is added while the
+	/// saved new flag is true.
+	/// </summary>
+	void revealSlot (contentsType type, int id) {
+		menuPanelIcons slot = slotsOf (type) [id];
+		// Slots that are already active are skipped, so enabling the panel again does not add
+		// a second new badge.
+		if (slot.item.activeInHierarchy) {
+			return;
+		}
+		slot.item.SetActive (true);
+		slot.btn.interactable = true;
+		bool isBought = isBoughtEntry (type, id);
+		slot.completeObj.SetActive (isBought);
+		slot.price.gameObject.SetActive (!isBought);
+
+		if (isNewEntry (type, id)) {
+			addNewBadge (slot, fieldSean.instance.newIconPanel.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Parents a new badge under the slot with worldPositionStays false, so position is the
+	/// badge's local offset.
+	/// </summary>
+	void addNewBadge (menuPanelIcons slot, Vector3 position) {
+		GameObject newIcon = Instantiate (fieldSean.instance.newIconPanel, position, Quaternion.identity) as GameObject;
+		newIcon.transform.SetParent (slot.gameObject.transform, false);
+	}
+
+	void removeNewBadges (menuPanelIcons slot) {
+		foreach (Transform child in slot.gameObject.transform) {
+			if (child.tag == "new") {
+				Destroy (child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the buy sound, shows the completed mark and hides the price of a bought slot.
+	/// </summary>
+	void markBought (menuPanelIcons slot) {
+		soundManager.instance.PlaySe ("buy_item", soundManger_clipState.SE);
+		slot.completeObj.SetActive (true);
+		slot.price.gameObject.SetActive (false);
 	}
 
 	//プレハブのタップ動作
@@ -262,7 +284,7 @@
 		popUp.createContents (icon.myID);
 		popUp.showContents ();
 		//new情報の削除
-		if (dataManager.instance.saveObj.hasItem [icon.myID]) {
+		if (isNewEntry (contentsType.item, icon.myID)) {
 			gameManager.instance.newEvent.Invoke (contentsType.item, icon.myID, false);
 		}
 	}
@@ -270,7 +292,7 @@
 		popUp2.createContents (icon.myID);
 		popUp2.showContents ();
 		//new情報の削除
-		if (dataManager.instance.saveObj.hasItemFor2 [icon.myID]) {
+		if (isNewEntry (contentsType.item2, icon.myID)) {
 			gameManager.instance.newEvent.Invoke (contentsType.item2, icon.myID, false);
 		}
 	}
@@ -278,7 +300,7 @@
 		popUpFood.createContents (icon.myID);
 		popUpFood.showContents ();
 		//new情報の削除
-		if (dataManager.instance.saveObj.hasFood [icon.myID]) {
+		if (isNewEntry (contentsType.food, icon.myID)) {
 			gameManager.instance.newEvent.Invoke (contentsType.food, icon.myID, false);
 		}
 	}
@@ -297,9 +319,7 @@
 			break;
 		case itemSituation.BUY://買った時
 
-			soundManager.instance.PlaySe ("buy_item",soundManger_clipState.SE);
-			itemPrefab [popUp.itemID].completeObj.SetActive (true);
-			itemPrefab [popUp.itemID].price.gameObject.SetActive (false);
+			markBought (itemPrefab [popUp.itemID]);
 			commentManager.instance.showEvent (commentEvent.buyItem, contentsType.item, popUp.itemID);
 			gameManager.instance.tutorial (tutorialType.buyItem, popUp.itemID);
 			dataManager.instance.checkLevelUp (levelDataGoal.item, 1, true);
@@ -329,9 +349,7 @@
 				return;
 			}
 
-			soundManager.instance.PlaySe ("buy_item", soundManger_clipState.SE);
-			itemPrefab2 [popUp2.itemID].completeObj.SetActive (true);
-			itemPrefab2 [popUp2.itemID].price.gameObject.SetActive (false);
+			markBought (itemPrefab2 [popUp2.itemID]);
 			itemManager2.setAction (popUp2.itemID);
 			commentManager.instance.showEvent (commentEvent.buyItem, contentsType.item2, popUp2.itemID);
 			dataManager.instance.checkLevelUp (levelDataGoal.item, 1, true);
@@ -347,9 +365,7 @@
 				break;
 			case itemSituation.BUY://買った時
 
-				soundManager.instance.PlaySe ("buy_item",soundManger_clipState.SE);
-				itemPrefab2 [popUp2.itemID].completeObj.SetActive (true);
-				itemPrefab2 [popUp2.itemID].price.gameObject.SetActive (false);
+				markBought (itemPrefab2 [popUp2.itemID]);
 				itemManager2.setAction (popUp2.itemID);
 				commentManager.instance.showEvent (commentEvent.buyItem,contentsType.item2, popUp2.itemID);
 				dataManager.instance.checkLevelUp (levelDataGoal.item, 1, true);
@@ -376,9 +392,7 @@
 			return;
 		}
 
-		soundManager.instance.PlaySe ("buy_item", soundManger_clipState.SE);
-		foodPrefab [popUpFood.foodID].completeObj.SetActive (true);
-		foodPrefab [popUpFood.foodID].price.gameObject.SetActive (false);
+		markBought (foodPrefab [popUpFood.foodID]);
 		foodManager.setFood (popUpFood.foodID);
 		commentManager.instance.showEvent (commentEvent.buyItem, contentsType.food, popUpFood.foodID);
 		dataManager.instance.checkLevelUp (levelDataGoal.item, 1, true);
